Every robot in the sketch-sweeping stage shares the same hard-coded tuning: it respawns at (126, -16.985), only jumps between x 92 and 124, walks left at 3 units per second, jumps upward at 5 to 9, and a red one despawns below y -27. To place a robot on another lane or make one faster or jumpier, someone has to copy the script or change it for all robots. These values should be set per robot in the inspector. Today's numbers stay the defaults, so existing robots and the spawner behave exactly as now.

The script mixes two kinds of knowledge. Part of it is behaviour: walk while grounded, stop walking in the air, jump and drop a bomb inside a window, and for a red robot fall through the floor and burst into fire. The rest is level layout and tuning. Those numbers are written straight into the statements that use them. Initialization sets the position to the literal (126f, -16.985f, 0f). Jump tests x against 92 and 124 and calls Random.Range(5, 10). Update sets a horizontal velocity of -3 while grounded and starts the despawn when y goes below -27f.

Any robot that wants different numbers therefore needs its own copy of the script. The robots are created by the spawner and reset through Initialization, so a second lane, or a faster robot, cannot be set up from the scene. I want each number to be a serialized field with today's value as its default. The behaviour code then reads fields and contains no layout.

I use one field per number: spawnPosition as a Vector3, jumpMinX and jumpMaxX as floats, walkSpeed as a float, jumpSpeedMin and jumpSpeedMax as ints, and despawnY as a float. They are private and marked [SerializeField], like animator, bomb and the effect prefabs already are. Nothing outside needs to write them from code, and keeping them private leaves the public surface of the class as it is. Each gets a short summary comment in the style of the existing isOnGroundCheck and isGetBoom docs.

The jump speed range needs some care. Random.Range with ints excludes its upper bound, which is why the present call passes 10 to get a top speed of 9. An inspector field named for the highest speed should hold the highest speed, so jumpSpeedMax defaults to 9 and the call becomes Random.Range(jumpSpeedMin, jumpSpeedMax + 1). With the defaults that is Random.Range(5, 10), exactly today's call, and the result is still a whole number from 5 to 9. If a designer sets both fields to 7, the call is Random.Range(7, 8) and every jump goes up at 7. If the upper field held the exclusive bound instead, setting both to 7 would make Random.Range return its lower bound, which happens to work, but anyone reading the inspector would expect 7 to 9 to include 9.

I considered keeping the literals and adding a single multiplier or offset, for example a lane offset applied to both the spawn point and the jump window. That only covers moving a robot sideways. It does not cover a different height, a different walk speed or a different despawn depth. It also ties the spawn to the window, and the window is only tied to the spawn by a timing comment. Separate fields are simpler to read and to set.

Bad inspector input needs handling. If jumpMaxX is below jumpMinX, the condition x >= jumpMinX && x <= jumpMaxX can never hold, and the robot silently never jumps. If jumpSpeedMax is below jumpSpeedMin, Random.Range gets an upper bound at or below its lower one and returns a surprising value. A negative walkSpeed would turn -walkSpeed positive and send the robot right, away from the window that sits left of the spawn. I add an OnValidate that raises jumpMaxX to jumpMinX, raises jumpSpeedMax to jumpSpeedMin, and clamps walkSpeed to zero or more with Mathf.Max. OnValidate runs in the editor when a value changes, so bad values are corrected where they are typed and the runtime code stays plain. A walk speed of zero is allowed. It gives a robot that stands still while grounded, which is a legitimate setup for testing the jump.

Here are two examples. A robot at x = 100 under the present code passes the test 100 >= 92 && 100 <= 124, jumps upward at 5 to 9, clears isGetBoom and spawns a bomb at (99.25, y + 0.55). With default fields the new test is 100 >= 92f && 100 <= 124f, and the result is identical. Now take a robot whose designer sets jumpMaxX to 130. At the spawn x of 126 the present code returns without doing anything, because 126 > 124. With the field set, 126 <= 130 holds, and the robot jumps and drops its bomb right at its spawn point, without anyone touching the script.

The walking speed follows the same pattern. A grounded robot today gets velocity (-3, vy). With the default walkSpeed of 3 it gets (-3f, vy), the same value. A robot with walkSpeed 6 covers the 2 units from the default spawn at 126 to the window edge at 124 in about 0.33 s instead of about 0.67 s. The airborne branch still zeroes the horizontal speed and leaves the vertical one alone, so nothing changes there.

The despawn test becomes transform.position.y < despawnY. At the default of -27 a red robot at y = -27.1 triggers the fire, explosion sound and hidden animator object once, as before. A red robot on a lower level can get despawnY of, say, -40, so it no longer explodes while still falling past -27. The guard on animator.gameObject.active is unchanged, so the effects still spawn once per fall.

Several comments state the old numbers as facts and would become false or misleading. The comment at the top of Initialization gives the spawn at x = 126, the 92 to 124 window and the 3 units per second walk, so it now has to talk about defaults. The comment in Update says walking left at 3 units per second. The comment at the top of Jump names 92 to 124 and the 5 to 9 range. The red branch in Jump mentions y = -27. I reword each one to name the field and give today's value as its default. The class header describes behaviour without numbers, so it stays as it is.

Compatibility should hold. Unity keeps a field's initializer value when the serialized data of an existing prefab or scene object has no entry for that field. So robots already placed in scenes should pick up 126, -16.985, 92, 124, 3, 5, 9 and -27 and behave as before. I still need to check this on the actual prefabs after the change. The spawner calls Initialization with no arguments, and that signature does not change. The tests create robots with s.Add<AI_RobotScript>, and field initializers run there as well.

A test should pin down a few things. A freshly added robot should keep today's defaults: Initialization puts it at (126, -16.985, 0), and Jump does nothing at x 125 and fires at x 124 and at x 92. When the window fields are changed, the bounds should follow the new values and both stay inclusive. Every upward speed drawn with the defaults should lie in 5 to 9. With jumpSpeedMin and jumpSpeedMax both set to 7, the upward speed should always be exactly 7. A red robot given a lower despawnY should not hide its animator object at y = -28.

@@ -39,6 +39,42 @@
     [SerializeField] GameObject fireBall;
 
     [SerializeField] GameObject explosionSound;
+
+    /// <summary>
+    /// Where Initialization puts the robot back; the default sits just right of the default jump
+    /// window.
+    /// </summary>
+    [SerializeField] Vector3 spawnPosition = new Vector3(126f, -16.985f, 0f);
+
+    /// <summary>
+    /// Leftmost x, inclusive, at which Jump still fires.
+    /// </summary>
+    [SerializeField] float jumpMinX = 92f;
+
+    /// <summary>
+    /// Rightmost x, inclusive, at which Jump still fires.
+    /// </summary>
+    [SerializeField] float jumpMaxX = 124f;
+
+    /// <summary>
+    /// Horizontal speed, in units per second, while the robot stands on ground; it always walks left.
+    /// </summary>
+    [SerializeField] float walkSpeed = 3f;
+
+    /// <summary>
+    /// Lowest whole upward speed a jump can give.
+    /// </summary>
+    [SerializeField] int jumpSpeedMin = 5;
+
+    /// <summary>
+    /// Highest whole upward speed a jump can give, inclusive.
+    /// </summary>
+    [SerializeField] int jumpSpeedMax = 9;
+
+    /// <summary>
+    /// A red robot whose y drops below this despawns in fire.
+    /// </summary>
+    [SerializeField] float despawnY = -27f;
     //Animation制御
     public void AnimCheck()
     {
@@ -81,9 +117,10 @@
 
     public void Initialization()
     {
-        // The spawn point sits at x = 126, just right of the 92–124 jump window; walking at 3
-        // units per second the robot enters the window after about 0.67 s.
-        transform.position = new Vector3(126f, -16.985f, 0f);
+        // spawnPosition defaults to (126, -16.985, 0), just right of the default 92–124 jump
+        // window; walking at the default 3 units per second the robot enters the window after
+        // about 0.67 s.
+        transform.position = spawnPosition;
         // Shows the child object that the despawn hid and restores the collider that a red robot's
         // jump turned off.
         animator.gameObject.SetActive(true);
@@ -103,6 +140,23 @@
         boxCollider2D = GetComponent<BoxCollider2D>();
     }
 
+    // Keeps the inspector values usable: the ranges stay ordered and the walk speed is never
+    // negative, so the robot always walks left.
+    void OnValidate()
+    {
+        if (jumpMaxX < jumpMinX)
+        {
+            jumpMaxX = jumpMinX;
+        }
+
+        if (jumpSpeedMax < jumpSpeedMin)
+        {
+            jumpSpeedMax = jumpSpeedMin;
+        }
+
+        walkSpeed = Mathf.Max(0f, walkSpeed);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -112,7 +166,7 @@
 
 
         //Despawn
-        if (isRed && transform.position.y<-27f && animator.gameObject.active)
+        if (isRed && transform.position.y<despawnY && animator.gameObject.active)
         {
             // Hiding the animator object makes the check above fail on later frames, so the
             // effects spawn once per fall; Initialization shows it again.
@@ -136,15 +190,15 @@
         }
 
 
-        // Any ray hit means walking left at 3 units per second; in the air the horizontal speed is
-        // zeroed while gravity keeps the vertical one.
+        // Any ray hit means walking left at walkSpeed units per second (3 by default); in the air
+        // the horizontal speed is zeroed while gravity keeps the vertical one.
         if (isOnGroundCheck)
         {
             IsGroundCheck();
 
             if (isOnGround)
             {
-                rigidbody2D.velocity = new Vector2(-3, rigidbody2D.velocity.y);
+                rigidbody2D.velocity = new Vector2(-walkSpeed, rigidbody2D.velocity.y);
             }
             else if (!isOnGround)
             {
@@ -199,16 +253,17 @@
 
      public void Jump()
     {
-        // Outside x 92 to 124 nothing happens. Random.Range on ints excludes its upper bound, so
-        // the upward speed is a whole number from 5 to 9.
-        if(transform.position.x>=92 && transform.position.x<=124)
-        {
-            rigidbody2D.velocity = new Vector2(0, Random.Range(5, 10));
+        // Outside x jumpMinX to jumpMaxX (92 to 124 by default), both inclusive, nothing happens.
+        // Random.Range on ints excludes its upper bound, so one is added to jumpSpeedMax and the
+        // upward speed is a whole number from jumpSpeedMin to jumpSpeedMax, 5 to 9 by default.
+        if(transform.position.x>=jumpMinX && transform.position.x<=jumpMaxX)
+        {
+            rigidbody2D.velocity = new Vector2(0, Random.Range(jumpSpeedMin, jumpSpeedMax + 1));
 
             isGetBoom = false;
 
             // A red robot stops its ground checks and loses its collider, so it falls through the
-            // floor toward the despawn below y = -27.
+            // floor toward the despawn below despawnY (-27 by default).
             if (isRed)
             {
                 isOnGround = false;
